The refresh tracker can contradict itself. Once something is marked hidden while its visible or hovered flag is still set, it reports hidden, visible and hovered all at once, so a caller that asks only one of these questions may treat it as being on screen. Hidden should win in the visible and hovered answers, and both should come back unchanged once the hidden mark is removed.

IsVisible, IsHidden and IsHovered each test one bit of viewFlags and ignore the rest: Flag8, Flag256 and Flag2. Nothing in those tests relates the bits to each other, so the answers agree only if whoever marks something hidden also remembers to drop the other two. The hovered flag is the easier one to forget, because hiding something under the pointer need not produce any pointer movement that would clear it.

With Flag8, Flag2 and Flag256 all set, the present code answers true to IsVisible, true to IsHovered and true to IsHidden. The first two are wrong for something that is hidden. I want them to be false in that state while IsHidden stays true. With only Flag8 and Flag2 set, both answers are true today and must stay true. With Flag256 alone, both are false before and after.

I could make the setter drop the visible and hovered bits whenever the hidden bit arrives. That would lose information: removing the hidden mark would no longer bring the earlier state back, and the order in which flags are set would start to matter. It would also make a setter touch bits it was not given, which callers of a plain flag holder probably do not expect. Resolving the conflict when the question is asked avoids all of this. The stored bits stay as they are, so taking Flag256 away from the combined state makes IsVisible and IsHovered true again. Since both questions need the same rule, I put it in one small private helper that asks IsHidden first and only then looks at the requested bit.

I limit the rule to these two questions. Focus, read from Flag1024, is tempting as well, but code that hides something probably asks afterwards whether it held the focus, so that it can move the focus on; a false answer there would hide the very fact it needs. IsSelected has a similar argument, since a selection can sensibly outlive being hidden. Both keep reading their own bit. The signatures do not change, so callers compile as before, and the only difference they notice is a false answer from IsVisible or IsHovered while the hidden flag is set. ShapeOwner marks repaint parts such as FullRepaint through StyleFlags too; it still has to be checked that no such part shares a bit with Flag256, although IsHidden would already be misreporting in that case.

A test should pin down the combined state, with IsHidden true and the other two false, and then clear Flag256 and expect both to be true again. It should also set the flags in the opposite order, hidden first and visible afterwards, and expect the same answers. Finally, it should cover each flag without the hidden one, and confirm that a focused or selected item still reports so while hidden.

@@ -41,9 +41,12 @@
         return (this.selectionFlags & SelectionFlags.Pinned) != 0;
     }
 
+    /// <summary>
+    /// False while the hidden flag is set, even if the visible flag is set as well.
+    /// </summary>
     internal bool IsVisible()
     {
-        return (this.viewFlags & StyleFlags.Flag8) != 0;
+        return this.IsShownWith(StyleFlags.Flag8);
     }
 
     internal bool IsEnabled()
@@ -61,6 +64,20 @@
         return (this.viewFlags & StyleFlags.Flag256) != 0;
     }
 
+    /// <summary>
+    /// Tests a view flag that only holds for something on screen. The hidden flag wins over it.
+    /// The stored bits are not changed, so the flag counts again once the hidden flag is cleared.
+    /// </summary>
+    bool IsShownWith(StyleFlags flag)
+    {
+        if (this.IsHidden())
+        {
+            return false;
+        }
+
+        return (this.viewFlags & flag) != 0;
+    }
+
     internal bool IsSelected()
     {
         return (this.viewFlags & StyleFlags.Flag512) != 0;
@@ -71,9 +88,12 @@
         return (this.viewFlags & StyleFlags.Flag1024) != 0;
     }
 
+    /// <summary>
+    /// False while the hidden flag is set: the pointer cannot be over something hidden.
+    /// </summary>
     internal bool IsHovered()
     {
-        return (this.viewFlags & StyleFlags.Flag2) != 0;
+        return this.IsShownWith(StyleFlags.Flag2);
     }
 
     internal bool HasHistory()
